Listeners on a PeerReviewResult cannot tell what is changing. The changing event always carries an empty name. Assigning PeerReview or PeerReviewScheme also rewrites PeerReviewDBID or PeerReviewSchemeDBID without any event for that key, so anything bound to the key goes stale. Every changing event raised by a property should name its property, as the changed event already does. When a reference assignment or detachment alters the key, the key should be announced by name before and after, alongside the reference. A key whose value stays the same should not be announced.

The two events on this class do not say equally much. Each setter finishes with SendPropertyChanged and a property name, but it begins with the parameterless SendPropertyChanging, whose shared arguments are built from String.Empty. The comment on that method admits as much: listeners learn that something is about to change, not what. A handler that wants the old value of UpdateDate before it goes has to save every property each time.

The second gap is worse, because the information is missing altogether. Both reference setters write the scalar key straight into its field. That bypass is deliberate, since the key's own setter is guarded and throws ForeignKeyReferenceAlreadyHasValueException. But it also skips the events that the key setter would raise. The only changed event after the whole exchange is "PeerReview" or "PeerReviewScheme", so something bound to PeerReviewDBID keeps its old number.

Take a fresh result whose PeerReviewDBID was set to 7, and then assign a review whose PeerReviewDBID is 12. Under the present lines a listener gets one changing event with an empty name and one changed event named "PeerReview". The key field now holds 12 and nothing has said so. Under the new lines the changing events are "PeerReview" and "PeerReviewDBID", and the changed events are "PeerReviewDBID" and "PeerReview", all raised by that one assignment.

A less obvious case is detaching something that was never attached. Set PeerReviewDBID to 7 on a fresh result and assign null to PeerReview. The reference is null before and after, but the setter body still runs because nothing has been loaded or assigned yet, and the key falls from 7 to 0. Today the listener hears only "PeerReview", whose value looks unchanged, while the property that really moved is silent. With the new lines the key is announced on both sides of the write.

The two gaps belong together. An empty name can fairly be read as "anything may change", which at least covers the key by accident. Once the changing event says "PeerReview", that cover is gone, and a listener would be entitled to conclude that the key is safe. So naming the changing events without announcing the key would make matters slightly worse, and I want both in one step.

To announce the key before it is written, the setter has to know the coming value at the start. I therefore work out newKey first, from the incoming parent or as default(long) for null, and compare it with the current field. That also removes the branch that wrote the key in two places: the collection is still updated only for a non-null parent, and one assignment then stores newKey. The parent's key is now read before its collection takes this result rather than just after, which should make no difference unless a handler alters the parent's key in the middle of the exchange.

I considered calling the key's public setter from the reference setter so that the events would come for free. That cannot work in general, because the guard there throws once the reference is loaded or assigned, and by then the reference has just been assigned. Writing the field and raising the events explicitly keeps the guard intact for outside callers.

The opposite direction deserves a decision too. When a caller sets the scalar key, one could argue that the reference has changed as well and should be announced. I leave that out. A listener that answers a "PeerReview" event would naturally read PeerReview, and that getter returns the Entity of an EntityRef, which can trigger a load. After that the key setter refuses further changes, so a notification would have locked the property that raised it. A short comment in both key setters records this, since the asymmetry otherwise looks like an oversight.

The order of events needs a rule. The reference's changing event goes first and its changed event goes last, with the key's pair nested inside. The first signal therefore still arrives before any field is touched, which is probably what LINQ to SQL relies on to capture original values. The last changed event is still the one that listeners receive today. Both changed events come after the collection, the reference and the key have all been written, so a handler for either name finds a consistent object.

Since both setters need the same conditional pair, I put it in two small private methods that take the reference name, the key name and whether the key moves. Repeating the condition four times would invite the two setters to drift apart. I stop short of a generic method for the whole exchange: the parents are different types with their own collections and key properties, and passing delegates for those would be harder to read than two parallel setters.

The parameterless SendPropertyChanging is protected and virtual, so I keep it with its empty arguments and add an overload that takes a name. One consequence needs checking: a derived class that overrides the parameterless method to intercept changes would no longer be reached by these setters. Such a class is probably absent for a mapped row type, but if one exists its override has to move to the named overload. Making the new method call the old one as well would raise two changing events for each change, which is worse.

The parents drive these setters too. PeerReview and PeerReviewScheme assign themselves to the result when it joins their collection and assign null when it leaves. Those paths go through the same code, so a result moved by way of a collection announces its key just like one moved by direct assignment. The nested calls back into the setter while the exchange is running find the reference already equal and assigned, so they skip the body and raise nothing extra.

Some cases must stay quiet. Assigning a review with key 7 to a result whose key is already 7 raises only the reference events, because the key does not move. The same holds for a new, unsaved review whose key is still 0 when the result's key is 0. When the database later generates that review's key, LINQ to SQL probably writes the result's key through its storage field, outside these setters, so I make no promise about an event then.

Tests should record the names from both events in order. They should cover a plain property such as UpdateDate, an assignment that moves the key from 7 to 12, the null assignment that takes it from 7 to 0, and an assignment that leaves the key alone. Each should run for the review and for the scheme, since the setters are parallel but separate. A further test should read the key inside its own changing handler and expect the old value, then read both key and reference inside the changed handler and expect the new ones. One more should add a result through a parent's collection and expect each name exactly once per event.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of dbo.PeerReviewResults, which links a PeerReview to a PeerReviewScheme, to an
  * object for LINQ to SQL. Each property raises a changing event before and a changed event after
- * any real value change. Both foreign keys are stored twice, as a scalar column and as an
- * EntityRef. The reference setters keep each parent's PeerReviewResults collection and the scalar
- * key in step. The scalar setters throw once the reference exists, so that only one form can drive
- * the key.
+ * any real value change, and both events carry the name of the property. Both foreign keys are
+ * stored twice, as a scalar column and as an EntityRef. The reference setters keep each parent's
+ * PeerReviewResults collection and the scalar key in step, and they announce the key under its own
+ * name whenever its value moves with the reference. The scalar setters throw once the reference
+ * exists, so that only one form can drive the key.
  */
 using System;
 using System.Data.Linq;
@@ -17,6 +18,10 @@
 	public class PeerReviewResult : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		/// <summary>
+		/// These arguments serve only the parameterless SendPropertyChanging. The property setters
+		/// send a name instead.
+		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
@@ -54,7 +59,7 @@
 			{
 				if ((this._DBID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("DBID");
 					this._DBID = value;
 					this.SendPropertyChanged("DBID");
 				}
@@ -80,7 +85,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					// Only the key is announced here. A listener that answered a "PeerReview" event
+					// would read the reference, which can load it and so lock this setter.
+					this.SendPropertyChanging("PeerReviewDBID");
 					this._PeerReviewDBID = value;
 					this.SendPropertyChanged("PeerReviewDBID");
 				}
@@ -104,7 +111,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					// As with the review key, the reference is not announced, because reading it in
+					// answer to the event can load it and so lock this setter.
+					this.SendPropertyChanging("PeerReviewSchemeDBID");
 					this._PeerReviewSchemeDBID = value;
 					this.SendPropertyChanged("PeerReviewSchemeDBID");
 				}
@@ -122,7 +131,7 @@
 			{
 				if ((this._UpdateDate != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("UpdateDate");
 					this._UpdateDate = value;
 					this.SendPropertyChanged("UpdateDate");
 				}
@@ -143,7 +152,7 @@
 			{
 				if ((this._LastUpdatedBy != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("LastUpdatedBy");
 					this._LastUpdatedBy = value;
 					this.SendPropertyChanged("LastUpdatedBy");
 				}
@@ -165,7 +174,12 @@
 				if (((previousValue != value) 
 							|| (this._PeerReview.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The coming key is settled before anything is written, so that the changing
+					// events can say whether the key moves along with the reference. Detaching
+					// sets the key to 0 rather than leaving the old review's id in place.
+					long newKey = ((value != null) ? value.PeerReviewDBID : default(long));
+					bool keyChanges = (this._PeerReviewDBID != newKey);
+					this.SendReferenceChanging("PeerReview", "PeerReviewDBID", keyChanges);
 					if ((previousValue != null))
 					{
 						// The reference is set to null first, so that while the old review's
@@ -177,18 +191,13 @@
 					if ((value != null))
 					{
 						value.PeerReviewResults.Add(this);
-						// The key is copied into the field, bypassing the guarded setter. For
-						// example, a review with PeerReviewDBID 7 leaves PeerReviewDBID at 7, and
-						// a single "PeerReview" change event is raised.
-						this._PeerReviewDBID = value.PeerReviewDBID;
-					}
-					else
-					{
-						// Detaching sets the key to 0 rather than leaving the old review's id in
-						// place.
-						this._PeerReviewDBID = default(long);
-					}
-					this.SendPropertyChanged("PeerReview");
+					}
+					// The key is written to the field, bypassing the guarded setter, so its events
+					// are raised from here. For example, moving from key 7 to a review with
+					// PeerReviewDBID 12 raises "PeerReviewDBID" and then "PeerReview", while a
+					// review that also has key 7 raises "PeerReview" alone.
+					this._PeerReviewDBID = newKey;
+					this.SendReferenceChanged("PeerReview", "PeerReviewDBID", keyChanges);
 				}
 			}
 		}
@@ -208,7 +217,11 @@
 				if (((previousValue != value) 
 							|| (this._PeerReviewScheme.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// As for the review, the coming key is worked out first. Without a scheme it
+					// is 0.
+					long newKey = ((value != null) ? value.PeerReviewSchemeDBID : default(long));
+					bool keyChanges = (this._PeerReviewSchemeDBID != newKey);
+					this.SendReferenceChanging("PeerReviewScheme", "PeerReviewSchemeDBID", keyChanges);
 					if ((previousValue != null))
 					{
 						this._PeerReviewScheme.Entity = null;
@@ -221,26 +234,70 @@
 					if ((value != null))
 					{
 						value.PeerReviewResults.Add(this);
-						// The field takes the scheme's PeerReviewSchemeDBID directly, which avoids
-						// the exception in the PeerReviewSchemeDBID setter.
-						this._PeerReviewSchemeDBID = value.PeerReviewSchemeDBID;
-					}
-					else
-					{
-						this._PeerReviewSchemeDBID = default(long);
-					}
-					this.SendPropertyChanged("PeerReviewScheme");
-				}
-			}
-		}
-		
+					}
+					// The field takes the scheme's key directly, which avoids the exception in the
+					// PeerReviewSchemeDBID setter but also skips the events raised there.
+					this._PeerReviewSchemeDBID = newKey;
+					this.SendReferenceChanged("PeerReviewScheme", "PeerReviewSchemeDBID", keyChanges);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised before a property changes, with the name of that property. Setting a reference
+		/// raises it for the reference and then, if the key will change too, for the key.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after a property has changed, with the name of that property. Setting a reference
+		/// raises it for the key, if the key changed too, and then for the reference.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Every property setter calls this before writing its field. The shared empty-name
-		/// arguments mean listeners learn only that something is about to change, not what.
+		/// Announces a reference that is about to change, together with its scalar key when the key
+		/// will take a new value. Nothing has been written yet, so listeners still read the old
+		/// reference and the old key.
+		/// </summary>
+		private void SendReferenceChanging(String referenceName, String keyName, bool keyChanges)
+		{
+			this.SendPropertyChanging(referenceName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanging(keyName);
+			}
+		}
+		
+		/// <summary>
+		/// The counterpart of SendReferenceChanging, called once the collections, the reference and
+		/// the key are all in place. The reference comes last, so its two events enclose those of
+		/// the key.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanges)
+		{
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(referenceName);
+		}
+		
+		/// <summary>
+		/// Every property setter calls this before writing its field, either directly or through
+		/// SendReferenceChanging, with the name of the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// This announces a change without naming a property. The setters in this class do not use
+		/// it. It remains for derived classes whose change is not tied to one property.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
